Entering zero or a negative number for a compensation frequency is accepted today and goes straight into the component calculation, although no real network has such a frequency. The user should get a failed result naming the bad frequency, with the design's part targets left untouched.

Each row's value goes through double.Parse and, for a first pole, lands directly in tempCalculator.Fp1. The only condition in between is that the type is not NotDefined. Parsing proves the cell holds a number, not that the number is a usable frequency. A resistor and capacitor corner is inversely proportional to the part values, so a zero frequency asks for an infinite part and a negative one for a negative part. The calculator probably divides by these values, in which case the nonsense would carry on into the targets and the part selection.

I put the check in the loop, ahead of the assignments, because the user's number is still paired with its type there and the message can say which entry is wrong. Checking the computed resistors and capacitors afterwards would catch the problem late and could only complain about a part the user never typed. Quietly substituting a small positive number would hide the mistake, so a failed OperationResult fits better. I still need to confirm that the calling screen shows UserMessage when Success is false.

The check covers only the three types the method uses: first pole, first zero and integrator crossover. Other types are ignored, so a zero in such a row must not start failing the whole table. Writing the comparison as a negated "greater than zero" also rejects NaN, and infinity needs its own test. Text that does not parse still throws FormatException, as the summary says. I am not enforcing an order between pole and zero, since that depends on the calculator's formulas.

Take a FirstPole row holding 0: at present Fp1 becomes 0 and processing goes on, whereas with the check the method returns a failure reading "FirstPole frequency of 0 Hz is not valid. Please enter a value greater than zero." A row holding 50000 sets Fp1 to 50000 either way. Tests should pin down both of these, a negative first zero, an ignored type holding 0, and that the targets keep their earlier values after a rejection, even when the bad row follows a good one.

@@ -504,7 +504,9 @@
          /// and retargets R1, R2, R3, C6 and C7 before SelectCompensationComponents picks parts.
          /// Rows marked NotDefined are skipped, and types other than first pole, first zero and
          /// integrator crossover are ignored. A later row of the same type overwrites an earlier
-         /// one, and a cell that does not parse throws FormatException.
+         /// one, and a cell that does not parse throws FormatException. A first pole, first zero or
+         /// integrator crossover that is not a finite value above zero gives a failed result before
+         /// any socket target is changed.
          /// </summary>
          public override OperationResult SetDesignCompensationComponentsFromFrequenciesTable(int ChannelNum, FrequencyTable FreqTable)
         {
@@ -519,6 +521,17 @@
                 tempValue = double.Parse(FreqTable.Rows[i]["Value"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
                 if (tempFT != FrequencyTypes.NotDefined)
                 {
+                        bool isUsedType = tempFT == FrequencyTypes.FirstPole
+                            || tempFT == FrequencyTypes.FirstZero
+                            || tempFT == FrequencyTypes.FreqIntCrossOver;
+                        // Component values are inversely proportional to these frequencies, so zero,
+                        // negative and non-finite entries cannot be turned into parts. The negated
+                        // comparison also catches NaN.
+                        if (isUsedType && (!(tempValue > 0) || double.IsInfinity(tempValue)))
+                        {
+                            return new OperationResult(false, tempFT + " frequency of " + tempValue + " Hz is not valid. Please enter a value greater than zero.");
+                        }
+
                         if (tempFT == FrequencyTypes.FirstPole)
                         {
                             tempCalculator.Fp1 = tempValue;
